Callers can only ask which name a class declares for its persisted geometry. Each caller then has to turn that name into the property, or into the value on an instance, and decide for itself what a name that matches nothing means. We want to get the geometry property of a class, and its value on an instance, directly, and to declare geometry by handing over a property. No geometry declared should stay a quiet null; a mismatch should fail clearly and name the class and the property. Existing name-based calls must behave exactly as they do now.

The class deals in one thing today, a string. GetNameOfGeometryProperty takes an IECClass, and by the end of the method it stores the name it has resolved in the extended data and returns it. Nobody who holds that string has what they are after, though. They want the property, or more often the geometry value on a particular instance, and the class stops one step short of both.

The one caller I know of shows the pattern: it passes instance.ClassDefinition and keeps the returned string in a local called nameOfGeometryProperty. It has an instance in hand and is almost certainly about to look up a value on it. So the lookup, and the decision about a name that leads nowhere, probably sits in that caller and would be repeated in any other.

The cause of the awkwardness is that nothing ties the name to the class. The closing lines of GetNameOfGeometryProperty return the string without asking whether the class has such a property, and SetNameOfGeometryProperty accepts any string as its second argument. A misspelt or outdated name therefore travels through this class unnoticed and surfaces later, far from the declaration that is wrong.

Take a class Pipe with properties Diameter and Shape whose declared name is "Shap". Today GetNameOfGeometryProperty hands back "Shap" and the caller has to discover that it leads nowhere. With GetGeometryProperty the same class produces an EnvironmentalException reading: The ECClass "Pipe" has no property "Shap" to hold its persisted geometry. If the declared name is "Shape", GetGeometryProperty returns the Shape property, and GetGeometryPropertyValue on a Pipe instance returns the value that the instance holds under Shape.

The tempting shortcut is to put the check into the existing pair, so that the name methods refuse a name that does not resolve. I reject that. Code may legitimately declare the name before the property is added to the class, and the existing caller would start to see exceptions where it gets a string now. The name methods keep their bodies and gain only a remark that the name is not checked, which points to the resolving counterpart.

For reading I build on the existing method. GetGeometryProperty calls GetNameOfGeometryProperty, so it uses the same stored entry and the same argument check, and a null class still raises ArgumentNullException for ecClass. When the name is null it returns null, because a class without persisted geometry is an ordinary case. Only a name that is present and unmatched is an error. Callers can then treat null as "no geometry here" without wondering whether it hides a broken schema.

GetGeometryPropertyValue takes the instance and goes through GetGeometryProperty with its ClassDefinition. It has its own argument check, since it has to dereference the instance first. It returns the IECPropertyValue itself and does not unwrap it. An instance whose geometry has not been filled in is a different situation from a class that declares none, and the value object is where the caller can tell them apart. Unwrapping would also force me to choose a geometry type here, which is not this class's business.

On the writing side, SetGeometryProperty takes an IECProperty and checks that the class has a property of that name before it touches anything. A failed call therefore leaves the earlier declaration in place. After the check it delegates to SetNameOfGeometryProperty, so there is still only one place that writes a name to both stores. A null property removes the declaration, which matches what the header comment says a null name does.

The two failures deserve different exception types. On reading, the caller has done nothing wrong; the schema data is inconsistent, and EnvironmentalException says so. On writing, the caller has passed a property that does not belong, so it is an ArgumentException naming geometryProperty. The sentence is the same in both cases, so one small private method builds it and the wording cannot drift apart.

Only the name is compared in SetGeometryProperty, not the identity of the property object. The name is all that gets stored, and a derived class may present an inherited or overridden property as a different object. The consequence is that a property from an unrelated class is accepted if the target has one with the same name, and what is then declared is the target's own property. I think that is right, and the comment states it so that nobody reads more into the check.

Two assumptions about the library remain to be checked. I use the string indexer on IECClass and expect null for an unknown name; if it throws instead, the mismatch would still fail, but without the message I want. I also expect that the indexer finds inherited properties. A dotted path into a nested struct would probably not resolve through it, so a class declared that way would be refused by the resolving methods, while GetNameOfGeometryProperty goes on returning the path as before.

Nothing about the stored form changes. The attribute, the key in the extended data and RemoveECCustomAttribute all keep their present role, so schemas that already carry a declaration need no attention. The comments do need to grow: the header describes only the name, and a reader should learn there which methods check it and which do not.

Tests should pin the three outcomes on the reading side: no declaration gives null from both new readers, a matching name gives the property and the instance's value, and an unmatched name gives EnvironmentalException with the class and property in its text. On the writing side, a good property should come back through GetNameOfGeometryProperty as its name, a null one should clear the declaration, and a foreign one should raise ArgumentException and leave an earlier name readable. One further case should declare "Shap" through SetNameOfGeometryProperty and confirm that GetNameOfGeometryProperty still returns it.

@@ -5,6 +5,11 @@
  * custom attribute and stores what it finds. SetNameOfGeometryProperty writes both stores, and a
  * null name removes the attribute and clears the entry. Keeping the two stores in step lets later
  * reads skip the attribute lookup.
+ *
+ * GetGeometryProperty and GetGeometryPropertyValue resolve the name to the property of the class or
+ * to its value on an instance, and SetGeometryProperty declares a property of the class. These
+ * three refuse a name that matches no property; the methods that take or return the bare name do
+ * not check it.
  */
 using System;
 using Bentley.Exceptions;
@@ -14,6 +19,10 @@
 
 namespace Bentley.ECObjects.Standards
     {
+    /// <summary>
+    /// Access to the property that holds a class's persisted geometry: by name, as the property of
+    /// the class, or as the value on an instance.
+    /// </summary>
     public class DGNPersistedGeometry
         {
         /// <summary>
@@ -24,6 +33,10 @@
         private static string CAClass_DGNPersistedGeometry = "DGNPersistedGeometry";
         private static string NameOfGeometryProperty = "NameOfGeometryProperty";
 
+        /// <summary>
+        /// Gets the declared name, or null when the class declares no persisted geometry. The name is
+        /// not checked against the class; GetGeometryProperty does that.
+        /// </summary>
         public static string GetNameOfGeometryProperty(IECClass ecClass)
             {
             if (null == ecClass)
@@ -44,6 +57,27 @@
             return nameOfGeometryProperty;
             }
 
+        /// <summary>
+        /// Gets the property that holds the persisted geometry of the class, or null when the class
+        /// declares none. A declared name that matches no property of the class is an error.
+        /// </summary>
+        public static IECProperty GetGeometryProperty(IECClass ecClass)
+            {
+            string declaredName = GetNameOfGeometryProperty(ecClass);
+            if (null == declaredName)
+                {
+                return null;
+                }
+
+            IECProperty geometryProperty = ecClass[declaredName];
+            if (null == geometryProperty)
+                {
+                throw ThrowingPolicy.Apply(new EnvironmentalException(DescribeMissingProperty(ecClass, declaredName)));
+                }
+
+            return geometryProperty;
+            }
+
         private static string GetNameOfGeometryProperytFromECCustomAttribute(IECClass ecClass)
             {
             if (null == ecClass)
@@ -68,6 +102,30 @@
             return propName;
             }
 
+        /// <summary>
+        /// Gets the value of the geometry property on the instance, or null when the class of the
+        /// instance declares no persisted geometry.
+        /// </summary>
+        public static IECPropertyValue GetGeometryPropertyValue(IECInstance instance)
+            {
+            if (null == instance)
+                {
+                throw ThrowingPolicy.Apply(new ArgumentNullException("instance"));
+                }
+
+            IECProperty geometryProperty = GetGeometryProperty(instance.ClassDefinition);
+            if (null == geometryProperty)
+                {
+                return null;
+                }
+
+            return instance.GetPropertyValue(geometryProperty.Name);
+            }
+
+        /// <summary>
+        /// Declares the geometry property by name. The name is not checked against the class;
+        /// SetGeometryProperty does that.
+        /// </summary>
         public static void SetNameOfGeometryProperty(IECClass ecClass, string nameOfGeometryProperty)
             {
             if (null == ecClass)
@@ -104,6 +162,32 @@
             ecClass.ExtendedDataValueSetter[KeyForExtendedData] = nameOfGeometryProperty;
             }
 
+        /// <summary>
+        /// Declares the given property as the persisted geometry of the class; null removes the
+        /// declaration. The class must have a property of the same name, as only the name is stored.
+        /// </summary>
+        public static void SetGeometryProperty(IECClass ecClass, IECProperty geometryProperty)
+            {
+            if (null == ecClass)
+                {
+                throw ThrowingPolicy.Apply(new ArgumentNullException("ecClass"));
+                }
+
+            if (null == geometryProperty)
+                {
+                RemoveECCustomAttribute(ecClass);
+                return;
+                }
+
+            // Checked before anything is written, so a refused property leaves the old declaration.
+            if (null == ecClass[geometryProperty.Name])
+                {
+                throw ThrowingPolicy.Apply(new ArgumentException(DescribeMissingProperty(ecClass, geometryProperty.Name), "geometryProperty"));
+                }
+
+            SetNameOfGeometryProperty(ecClass, geometryProperty.Name);
+            }
+
         public static void RemoveECCustomAttribute(IECClass ecClass)
             {
             if (null == ecClass)
@@ -117,5 +201,10 @@
             // remove the extended data
             ecClass.ExtendedDataValueSetter[KeyForExtendedData] = null;
             }
+
+        private static string DescribeMissingProperty(IECClass ecClass, string propertyName)
+            {
+            return "The ECClass \"" + ecClass.Name + "\" has no property \"" + propertyName + "\" to hold its persisted geometry.";
+            }
         }
     }
